Function and name rows get lost or mismatched between the text and the list. Text with bare line feeds loads as no rows on Windows, a blank line between pairs shifts every later pair, and a last function without a name vanishes unless a newline follows it. A value containing a line break also upsets the pairs when the written text is read again. Loading should cope with any line ending, ignore blank separators and keep the unpaired function for completion. Written values should each take one line, and blank names should stay out of the suggestion lists. Half-filled rows are still left out of the result.

The format is purely positional: a function line, then a name line, repeated. Nothing in the text marks where a pair begins, so one line too many or too few damages everything after it. Both directions are careless about this at present. Populate trusts the split to yield clean pairs, and ResultContent trusts each value to be free of line breaks.

On the reading side, the split uses Environment.NewLine only, which is "\r\n" on Windows. For "A\nB\nC\nD" it returns one element, amount becomes 1 / 2 = 0, and the list is cleared with nothing put back. The code that hosts this class reads ResultContent from it after calling Populate, so opening such text and accepting it probably replaces the content with an empty string. That is the worst case, because the grid merely looks empty and gives no hint that the text was misread.

The integer division has a second effect. "A\r\nB\r\nC" splits into three parts and gives one row, so C is silently lost. "A\r\nB\r\nC\r\n" splits into four parts and gives two rows, the second being C with an empty name. Whether an unfinished entry survives therefore hinges on a trailing newline, which no user would think about. I want both texts to give the same two rows, so that the missing name can be typed in.

Blank lines are the third reading problem. "A\r\nB\r\n\r\nC\r\nD" has five parts and gives the rows A/B and empty/C, while D is dropped. ResultContent then writes only A and B, since the second row lacks a function. A blank line where a function is expected carries no information, so I skip it there, and the result becomes A/B and C/D. A blank line in the name position is different: it says that the name is missing, so "A\r\n\r\nC\r\nD" must still give A with an empty name followed by C/D, as it does today. Dropping all empty lines up front would be shorter, but it would pair A with C, so I rule that out.

A StringReader fits this well. ReadLine accepts "\r\n", "\n" and "\r", returns no extra empty string for a final newline, and returns null at the end, which is the signal for a function without a name. The loop reads a function, skips it if empty, and reads the name with an empty string as fallback. Splitting on several separators would also handle the endings, but I would still need index arithmetic that can shift by one line after a blank, and that is where the present code goes wrong.

There is a cost to accepting bare line feeds. Today a lone "\n" inside a value survives a Windows round trip, because only "\r\n" separates lines. Text already saved with such a value will now be read as two lines. I accept that, since a line-based format cannot tell the two meanings apart, and text with plain line feeds throughout seems the far likelier input.

The writing side has to match. With rows "A\r\nX"/B and C/D, ResultContent currently writes five lines, A, X, B, C, D, and the next load turns them into A/X, B/C and D with no name. I join the pieces of a value with a space before writing, so the output is "A X", B, C, D. A value without line breaks comes through unchanged. The missing-value check runs on the joined text, so a value made only of line breaks counts as missing instead of writing a blank line. The rows themselves are not altered by reading the property.

Keeping the unpaired function means more rows with an empty name, and today every name goes to the TE_FUNCTION_PERSON list whatever it contains. I add the name only when it has text. Functions need no such check, because an empty one never gets that far. The early return for null or empty text stays, so existing rows are untouched in that case. Text consisting only of newlines now clears the list and adds no rows, where "\r\n" used to give one empty row.

Tests should pin the same two rows for "\r\n" and "\n" input, the blank separator, the blank name, and C surviving with and without a final newline. One more should write a row whose function contains a line break, load the result into a fresh instance and expect the same number of rows with the pairs intact. They may need some setup for ContentDataSources.Instance, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Converts between text made of alternating function and name lines and an observable list of
- * rows. Populate splits the text on Environment.NewLine and takes the lines in pairs.
- * ResultContent writes the rows back in the same two-line format.
+ * rows. Populate accepts any line ending, skips blank lines between pairs and keeps a last
+ * function that has no name. ResultContent writes the complete rows back in the same two-line
+ * format, with each value on exactly one line.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq.Expressions;
 using System.Text;
 using Telerik.Windows.Controls;
@@ -34,26 +36,38 @@
     {
         // Null or empty text leaves the existing rows unchanged.
         if (string.IsNullOrEmpty(data)) return;
-        var split = data.Split(new [] {Environment.NewLine}, StringSplitOptions.None);
-        // An odd count drops the last line. Text ending in a newline, such as lines A and B plus a
-        // final newline, splits into A, B and an empty string; 3 / 2 gives 1 row, so the trailing
-        // empty part is ignored.
-        var amount = split.Length / 2;
 
         _items?.Clear();
-        for (var i = 0; i < amount; i++)
+        // ReadLine accepts \r\n, \n and \r, and yields no extra empty line for a final newline.
+        using var reader = new StringReader(data);
+        string? line;
+        while ((line = reader.ReadLine()) != null)
         {
-            var first = i * 2;
-            var second = 1 + (i * 2);
+            // A blank line in the function position only separates pairs. In the name position it
+            // stands for a missing name and is consumed below.
+            if (line.Length == 0) continue;
+
             var content = new EditIplMclItem
             {
-                Function = split[first],
-                Name = split[second]
+                Function = line,
+                // The text may end after a function; the row is kept so the name can be filled in.
+                Name = reader.ReadLine() ?? string.Empty
             };
             ContentDataSources.Instance.AddToList("TE_FUNCTIONS", content.Function);
-            ContentDataSources.Instance.AddToList("TE_FUNCTION_PERSON", content.Name);
+            if (!string.IsNullOrEmpty(content.Name))
+            {
+                ContentDataSources.Instance.AddToList("TE_FUNCTION_PERSON", content.Name);
+            }
             _items?.Add(content);
         }
+    }
+
+    // Joins the parts of a value that contains line breaks with a space. A value made only of line
+    // breaks becomes empty.
+    private static string ToSingleLine(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        return string.Join(" ", value.Split(new [] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public string ResultContent
@@ -64,12 +78,15 @@
             if (Items == null) return sb.ToString();
             foreach (var item in Items)
             {
+                // A line break inside a value would shift every later pair on the next read.
+                var function = ToSingleLine(item.Function);
+                var name = ToSingleLine(item.Name);
                 // Rows missing either value are left out, so the output stays in strict function
                 // and name pairs.
-                if (!string.IsNullOrEmpty(item.Function) && !string.IsNullOrEmpty(item.Name))
+                if (function.Length > 0 && name.Length > 0)
                 {
-                    sb.AppendLine(item.Function);
-                    sb.AppendLine(item.Name);
+                    sb.AppendLine(function);
+                    sb.AppendLine(name);
                 }
             }
             return sb.ToString();
